The methods that apply timer and signal history events to the interpreter state repeat themselves. Each of the five builds its invariant error by hand with the same error code. Both start methods spell out the same move to Waiting, and the fired and canceled timer paths each clear the pending timer and advance the step on their own. That makes it easy for the paths to drift apart and hides the one real difference between firing and canceling. Each shared rule should be stated once. Resulting states, error messages, error codes and method signatures must stay exactly as they are.

Each of the five methods does one small thing: check the pending item, then return either an invariant error or a new state. The check and the message differ from method to method, but the wrapping around them does not. Every failure builds a SimpleError with BriveRelErrors.InterpreterInvariant and hands it to Result.Error, so the error code is written out five times and the part worth reading, the message, sits in the middle of a long line.

The success side repeats itself too. RecordTimerStarted and RecordSignalWaitStarted both set Status to Waiting next to the pending item they record. RecordTimerFired and RecordTimerCanceled both set PendingTimerId to null and call GraphNavigator.AdvanceAfterChildStep without a result value. The only difference between those last two is that firing sets Status to Running and canceling leaves it alone. The comment in the canceled path has to spell that out, because the code buries it inside two nearly identical lines.

I want three private helpers, one for each rule that really is shared. One turns a message into an invariant error. One takes a state whose pending item is already recorded and marks it Waiting. One clears the pending timer and advances past the step. The fired path then passes in a state already set to Running, while the canceled path passes the state untouched, so the difference shows in the argument. The remark about no result value being passed belongs with the timer helper, since it holds for both timer outcomes and not just for firing.

I considered one method that handles both timer outcomes completely, including the pending check. It would need the timer id and the status to end up with as parameters, and canceling would have to pass the current status back in just to say that nothing changes. Leaving the guard in each method keeps the id next to the event it comes from and keeps the helper down to a state and the node index. The cost is that the short "is not pending" message still appears twice, which I accept. I also leave the success line for received signals as it is: it sets OutputJson and passes the payload to the navigator, and no other path does that, so a helper there would have a single user.

Take a state with PendingTimerId "t1" and a start event for "t2". Today the result is an error reading "Timer 't2' started while 't1' is already pending." with the InterpreterInvariant code. Under the new code the same interpolated text goes through the error helper and gets the same code. With no timer pending, a start for "t1" gives a state with Status Waiting and PendingTimerId "t1" both before and after; only the order in which the two members are set changes.

For the other end, take a state with Status Waiting and PendingTimerId "t1". When "t1" fires, the navigator receives Running and a null timer today, and it still does, because the caller sets Running and the helper clears the timer. When "t1" is canceled, the navigator receives Waiting and a null timer, again the same as now. That second case is the one to be careful with: setting Running inside the shared helper would look tidy and would quietly change what canceling does.

The start and fired paths now copy the state once more than before, because the status and the pending item are set in separate with expressions. These are small copies made once per history event, so I take that over helpers with more parameters. Neither guard moves: each check still runs against the incoming state before anything is copied, so a rejected event still yields only an error.

EventAppliers calls all five methods with the state, the cast event and, for three of them, the node index, so the internal signatures must not move, and they don't. Tests should pin the exact message and code for each of the five failures, including both wordings for a received signal, and the Waiting status after each kind of start. The most valuable pair compares firing and canceling the same pending timer, checking that the timer is cleared in both and that only firing sets Running before the step advances.

@@ -17,39 +17,38 @@
         // replacement.
         if (state.PendingTimerId is not null)
         {
-            return Result.Error<InterpreterState>(new SimpleError($"Timer '{timer.TimerId}' started while '{state.PendingTimerId}' is already pending.", BriveRelErrors.InterpreterInvariant));
+            return InvariantError($"Timer '{timer.TimerId}' started while '{state.PendingTimerId}' is already pending.");
         }
-        return Result.Success<InterpreterState>(state with { Status = WorkflowInstanceStatus.Waiting, PendingTimerId = timer.TimerId });
+        return EnterWaiting(state with { PendingTimerId = timer.TimerId });
     }
 
     internal static Result<InterpreterState> RecordSignalWaitStarted(InterpreterState state, SignalWaitStartedEvent wait)
     {
         if (state.PendingSignalName is not null)
         {
-            return Result.Error<InterpreterState>(new SimpleError($"Signal '{wait.SignalName}' wait started while '{state.PendingSignalName}' is already pending.", BriveRelErrors.InterpreterInvariant));
+            return InvariantError($"Signal '{wait.SignalName}' wait started while '{state.PendingSignalName}' is already pending.");
         }
-        return Result.Success<InterpreterState>(state with { Status = WorkflowInstanceStatus.Waiting, PendingSignalName = wait.SignalName });
+        return EnterWaiting(state with { PendingSignalName = wait.SignalName });
     }
 
     internal static Result<InterpreterState> RecordTimerFired(InterpreterState state, TimerFiredEvent fired, IReadOnlyDictionary<string, ControlFlowNode> nodeIndex)
     {
         if (!state.IsPendingTimer(fired.TimerId))
         {
-            return Result.Error<InterpreterState>(new SimpleError($"Timer '{fired.TimerId}' is not pending.", BriveRelErrors.InterpreterInvariant));
+            return InvariantError($"Timer '{fired.TimerId}' is not pending.");
         }
-        // No result value is passed to the navigator for a fired timer.
-        return Result.Success<InterpreterState>(GraphNavigator.AdvanceAfterChildStep(state with { Status = WorkflowInstanceStatus.Running, PendingTimerId = null }, nodeIndex));
+        return AdvancePastTimer(state with { Status = WorkflowInstanceStatus.Running }, nodeIndex);
     }
 
     internal static Result<InterpreterState> RecordTimerCanceled(InterpreterState state, TimerCanceledEvent canceled, IReadOnlyDictionary<string, ControlFlowNode> nodeIndex)
     {
         if (!state.IsPendingTimer(canceled.TimerId))
         {
-            return Result.Error<InterpreterState>(new SimpleError($"Timer '{canceled.TimerId}' is not pending.", BriveRelErrors.InterpreterInvariant));
+            return InvariantError($"Timer '{canceled.TimerId}' is not pending.");
         }
         // Unlike the fired path, Status is not set here and keeps its current value; the timer is
         // still cleared and the step advanced.
-        return Result.Success<InterpreterState>(GraphNavigator.AdvanceAfterChildStep(state with { PendingTimerId = null }, nodeIndex));
+        return AdvancePastTimer(state, nodeIndex);
     }
 
     internal static Result<InterpreterState> RecordSignalReceived(InterpreterState state, SignalReceivedEvent received, IReadOnlyDictionary<string, ControlFlowNode> nodeIndex)
@@ -61,10 +60,28 @@
             var message = state.PendingSignalName is null
                 ? "Instance is not waiting for a signal."
                 : $"Signal '{received.SignalName}' does not match pending '{state.PendingSignalName}'.";
-            return Result.Error<InterpreterState>(new SimpleError(message, BriveRelErrors.InterpreterInvariant));
+            return InvariantError(message);
         }
         // The signal payload becomes OutputJson and is also passed to the navigator as the step's
         // result.
         return Result.Success<InterpreterState>(GraphNavigator.AdvanceAfterChildStep(state with { Status = WorkflowInstanceStatus.Running, PendingSignalName = null, OutputJson = received.PayloadJson }, nodeIndex, received.PayloadJson));
     }
+
+    // Expects a state on which the caller has already recorded the pending timer or signal.
+    private static Result<InterpreterState> EnterWaiting(InterpreterState state)
+    {
+        return Result.Success<InterpreterState>(state with { Status = WorkflowInstanceStatus.Waiting });
+    }
+
+    // Clears the pending timer and advances past its step. Status is left to the caller, and no
+    // result value is passed to the navigator for a timer.
+    private static Result<InterpreterState> AdvancePastTimer(InterpreterState state, IReadOnlyDictionary<string, ControlFlowNode> nodeIndex)
+    {
+        return Result.Success<InterpreterState>(GraphNavigator.AdvanceAfterChildStep(state with { PendingTimerId = null }, nodeIndex));
+    }
+
+    private static Result<InterpreterState> InvariantError(string message)
+    {
+        return Result.Error<InterpreterState>(new SimpleError(message, BriveRelErrors.InterpreterInvariant));
+    }
 }
